Publishing a migration-completed notice should leave the customer with exactly one such notice per user and configuration. Today only the first earlier notice is removed, so any further duplicates stay. The removal also happens before the notice is checked, so a notice without a customer or configuration id fails to publish but may already have cost the customer an existing one. A notice that cannot be published must leave stored notices untouched, and a valid one must replace all earlier completed notices. A missing user id should be reported with a clear message like the other ids.

Publish does three things in a fixed order: it asks the repository for completed notices of this user and configuration, deletes the one that FirstOrDefault picks, and hands over to base.Publish. The class's own comments say that validation happens only inside that last call. So the destructive step comes before the check that decides whether the operation is allowed at all, and it clears at most one row however many match. Both problems sit in the same few lines, and together they break the promise this class makes, which is one current completed notice per migration.

The ordering problem is easiest to see with a notice whose user id and configuration id are set but whose CustomerId is null, while one earlier notice, A, is stored for the same pair. At present the query returns A, A is deleted, and then Validate throws InvalidOperationException with "Could not add notification without customer id." The customer ends up with neither the old notice nor the new one. With validation moved to the front, the same exception with the same text is thrown before the repository is consulted, and A is still there.

A missing ConfigurationId is worse in principle. The filter is then built with a null configuration, and a null there probably means "do not restrict by configuration" in the repository, though that still has to be checked. If so, the present code can delete a completed notice that belongs to a different migration of the same user, and only afterwards complain that the configuration id is missing. Validating first makes the question moot, because a null configuration never reaches the filter as long as these checks are in force.

The duplicate problem needs two stored notices, A and B, for one user and configuration, for example after two publishes that overlapped. Now a third publish deletes only A and inserts the new one, leaving B beside it. The count goes from two to two, and each later publish keeps it there. Deleting everything the filter returns brings the count to one on the next publish, so old duplicates clean themselves up. When nothing is stored, the loop has nothing to do and the notice is simply inserted, just as the null test allows today.

I call the existing Validate from Publish instead of repeating its conditions there. It is overridable, and its comment says a further subclass may replace the checks, so going through it means such a subclass also has its own rules applied before any deletion. The cost is that base.Publish validates a second time. Here that is harmless, since Validate only reads ids and throws, and I say so in the comment so nobody later takes the double call for a mistake.

I considered inserting the new notice first and deleting the old ones afterwards, which would also cover a failed insert. I decide against it because base.Publish probably informs the client as well, and a client that refreshes at that moment would see old and new together. Keeping delete before insert preserves the sequence callers have today. A storage failure between the two steps remains possible, as it is now, and closing that gap would need a transaction around both calls, which is not a matter for this class alone.

The user id deserves the same treatment as the other two. At present a null UserId fails on UserId.Value with the generic nullable message, which says nothing about notifications. I add a check to Validate that throws the same exception type with wording that matches its neighbours. It goes first, so a notice lacking several ids still fails on the user id, as it does now. Anyone catching InvalidOperationException notices no difference; only the text changes. If a subclass replaces Validate and omits this check, UserId.Value still throws before anything is deleted.

The query and the deletions move into a private method, which leaves Publish as three readable steps: validate, clear, publish. The filter keeps its restriction to MetaType.MigrationCompleted and the comment explaining it, because that matters more once every match is deleted: an error notice about the migration must survive. I turn the result into a list before looping, since the repository may return a lazily evaluated sequence, and deleting while it is still being read could fail. The comments describing a single deletion and late validation become false, so they are corrected along with the code.

Tests should use a fake repository and pin down four things. With A and B returned, both are deleted before the new notice is stored. With none returned, nothing is deleted and the notice is still published. With each of the three ids missing in turn, Publish throws InvalidOperationException with the matching message, and neither GetNotifications nor DeleteNotification is called. Finally, the filter passed on carries the user, the configuration and only the completed meta type. Constructing a notice without ids must still succeed, because NotificationBuilder creates these objects through both constructors and rejection belongs to Publish.

@@ -1,8 +1,8 @@
 /*
  * Represents the dismissible customer notice that a migration finished, expiring seven days after
- * its date. Construction does no validation; the checks run only when base Publish calls Validate.
- * Publishing deletes the first earlier completed notice for the same user and configuration before
- * inserting this one.
+ * its date. Construction does no validation; Publish runs the checks before it touches storage, and
+ * base Publish runs them again. Publishing then deletes every earlier completed notice for the same
+ * user and configuration before inserting this one.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common.Mappers;
@@ -16,7 +16,8 @@
     public class MigrationCompletedNotification : BaseNotification
     {
         /// <summary>
-        /// Unlike the in-progress notice, missing ids are not rejected here but only at Publish.
+        /// Unlike the in-progress notice, missing ids are not rejected here but only at Publish,
+        /// before any earlier notice is deleted.
         /// </summary>
         internal MigrationCompletedNotification(INotificationRepository notificationRepository, INotifier notifier, IMappingService mapper, Context context, NotificationMessage title, NotificationMessage message)
             : base(notificationRepository, notifier, mapper, context, title, message, NotificationType.MigrationProgress, NotificationLevel.Customer, MetaType.MigrationCompleted)
@@ -43,12 +44,27 @@
 
         #region Public methods
         /// <summary>
-        /// The delete runs before base.Publish validates, and UserId.Value throws
-        /// InvalidOperationException when UserId is null.
+        /// Validates first, so a notice that cannot be published leaves the earlier ones in place.
+        /// base.Publish validates again, which is harmless because Validate only reads the ids.
         /// </summary>
         public override void Publish()
         {
-            var notification = _notificationRepository.GetNotifications(new NotificationFilter()
+            Validate();
+            DeleteEarlierNotifications();
+
+            base.Publish();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deletes every completed notice stored for this user and configuration, including
+        /// duplicates left by earlier publishes. Call it only after Validate has passed.
+        /// </summary>
+        private void DeleteEarlierNotifications()
+        {
+            // Read the whole result first, so that deleting can't disturb the enumeration
+            var notifications = _notificationRepository.GetNotifications(new NotificationFilter()
             {
                 UserId = UserId.Value,
                 ConfigurationId = ConfigurationId,
@@ -56,23 +72,24 @@
                 // Don't delete another notification types
                 // (e.g. Error notification related with migration)
                 MetaTypes = new MetaType[] { MetaType.MigrationCompleted }
-            }).FirstOrDefault();
+            }).ToList();
 
-            if (notification != null)
+            foreach (var notification in notifications)
             {
                 _notificationRepository.DeleteNotification(notification.Id);
             }
+        }
 
-            base.Publish();
-        }
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// Not sealed, unlike its siblings, so a further subclass can replace these checks.
         /// </summary>
         internal override void Validate()
         {
+            if (!UserId.HasValue)
+            {
+                throw new InvalidOperationException("Could not add notification without user id.");
+            }
+
             if (!CustomerId.HasValue)
             {
                 throw new InvalidOperationException("Could not add notification without customer id.");
